When a COM client exports meter data and the file comes out with the wrong channels, or the call fails, nothing records what the export was asked for. Please have every data export leave a diagnostic record of the file, unit, channel selection and, where given, the append choice, so such cases can be traced. What the exports do and what callers pass must stay as they are.

All three ExportData overloads are plain forwards: each hands its arguments to Instance.ExportData and returns. If the instance throws, the exception passes through, and if it writes a file with unexpected columns, nothing is thrown at all. Either way no trace remains of what arrived. That hurts most for selectedChannels, which comes in from COM as a marshalled array. A script that builds it one element too short, or shifted by one, looks correct on its own side, and the wrapper is the first managed place where the received flags can be read.

I want the record written before the forward, not in a catch block. A catch would cover only the failing exports and miss the quiet ones, where the wrong channels are simply written. Writing first covers both and leaves exceptions alone, since no try is involved. A shared wrapper taking a delegate would be tempting, but selectedChannels is a ref parameter and cannot be captured in a lambda, so one extra call in each overload is simpler. The framework's own Trace class is enough, and whoever runs the host decides which listeners receive the output.

For the selection I list the zero-based indices that are set plus the number of flags received. Take "out.csv", "lx" and the flags true, false, true. Today the second overload forwards them silently. With the change it first traces "CustomMeterGraph.ExportData: file 'out.csv', unit 'lx', channels [0, 2] of 3 flags", then makes the same forward. The overload with append set to true ends that message with ", append True". The shortest overload says "no channel selection", which keeps it distinct from an array that was passed but is wrong.

A null array needs care, because describing it must not throw before the instance has had its say. It is reported as "null channel selection" and still forwarded. An empty array gives "channels [] of 0 flags". A null file name or unit appears as empty quotes, the same as an empty string, which I accept. I deliberately do not compare the flag count with ChannelCount: that would be an extra read on the instance, which could itself throw and change what the caller gets. The count in the message lets a person make that comparison.

Both helpers are private and static, so the COM surface and the overload signatures do not move, and code that builds this wrapper from a DynamicResultGraph is unaffected. A test should attach a listener and a fake instance, call each overload, and pin down one message per call with the right indices and append value. It should also check that the fake receives the same arguments, including the null array, and that an exception from the fake still reaches the caller after the message is written.

@@ -98,6 +98,7 @@
 
 		public void ExportData(string fileName, string unit)
 		{
+			TraceExport(fileName, unit, "no channel selection");
 			Instance.ExportData(fileName, unit);
 		}
 
@@ -107,6 +108,7 @@
 		/// </summary>
 		public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels)
 		{
+			TraceExport(fileName, unit, DescribeSelection(selectedChannels));
 			Instance.ExportData(fileName, unit, selectedChannels);
 		}
 
@@ -115,6 +117,7 @@
 		/// </summary>
 		public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels, bool append)
 		{
+			TraceExport(fileName, unit, DescribeSelection(selectedChannels) + ", append " + append);
 			Instance.ExportData(fileName, unit, selectedChannels, append);
 		}
 
@@ -300,5 +303,39 @@
 			Instance.Undock();
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Tells the trace listeners what an export was asked for, before the instance is called.
+		/// Nothing is checked or changed here.
+		/// </summary>
+		private static void TraceExport(string fileName, string unit, string options)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				$"CustomMeterGraph.ExportData: file '{fileName}', unit '{unit}', {options}");
+		}
+
+		/// <summary>
+		/// Lists the zero-based indices that are set and the number of flags received, so that a
+		/// shifted or wrongly sized array from a COM caller can be recognised.
+		/// </summary>
+		private static string DescribeSelection(bool[] selectedChannels)
+		{
+			if (selectedChannels == null)
+			{
+				return "null channel selection";
+			}
+
+			var selected = new List<string>();
+			for (int i = 0; i < selectedChannels.Length; i++)
+			{
+				if (selectedChannels[i])
+				{
+					selected.Add(i.ToString());
+				}
+			}
+			return "channels [" + string.Join(", ", selected) + "] of " + selectedChannels.Length + " flags";
+		}
+		#endregion
 	}
 }
